When a Bluetooth lookup, read or write reaches its timeout at the moment the device answers, the answering callback can throw ObjectDisposedException on the thread that delivers it. The helper has by then stopped waiting and released what the callback uses to report back. Nothing on that thread is likely to catch the exception, so a slow device could bring down the app instead of causing an ordinary timeout. Late values, errors and completions should be harmless in all five blocking GATT helpers. Their return values, timeouts and retries should stay as they are.

Each of the five blocking GATT helpers turns an observable into a synchronous call in the same way. It subscribes with three callbacks, and each callback calls `Cancel` on `cancellationTokenSearch`. The calling thread blocks on the token's `WaitHandle`, and as soon as `WaitOne` returns it calls `Dispose` on the source. `WaitOne` receives no argument, so the time limit has to come from the source itself, which is presumably created with the timeout a few lines earlier.

This means that two independent parties can end the wait: a callback, or the timer inside the source. When a callback comes first, everything works, because `Cancel` runs on a live source. When the timer comes first, the calling thread wakes and disposes the source without knowing whether a callback is already running on another thread. If one is, its next statement is `Cancel` on a disposed `CancellationTokenSource`, and .NET answers that with `ObjectDisposedException`.

The token is also passed to `Subscribe`, so cancellation ends the subscription, and that looks like protection. It only prevents callbacks that have not started yet. A callback that has already been entered is not interrupted by ending the subscription. There is probably a second gap as well: the wait handle can be signalled before the cancellation callbacks have run, so the waiter may dispose the source while the subscription is still being ended.

Take `GetKnownService` with a timeout of 3000 ms and a device that answers just before that limit. The callback stores the service in `result`, and then the timer fires. The calling thread wakes, disposes the source, finds `result` set and leaves the loop with a valid service. Under the present lines the callback then reaches `Cancel` and throws, so a lookup that succeeded still produces an exception on the delivering thread. Under the new lines the same sequence gives the same service, and the late signal is dropped.

`WriteCharacteristic` shows the failing variant. Suppose the write reports an error just after the limit, with its callback already entered. The callback sets `result` to false, which it already was, and the method returns false. Today the callback then throws on top of that false. With the change the caller still receives false, and the callback simply finishes. The exception is the more serious outcome, since it surfaces on a thread the caller does not control and probably cannot guard with a `try` of its own.

I put the signal into one small static method, `SignalGattWait`, which calls `Cancel` and catches only `ObjectDisposedException`. At that point the exception has exactly one meaning: the helper has stopped waiting, so there is nobody left to wake. I keep the catch that narrow on purpose. If a callback registered on the token fails while `Cancel` runs, that failure arrives as an `AggregateException` and still surfaces as it does now.

Checking whether the source is still usable before calling `Cancel` would not be enough, because the disposal can happen between the check and the call. A lock around both `Cancel` and `Dispose` would close that gap, but `Cancel` runs the registered callbacks inline, including the one that ends the subscription. Holding a lock during that work would make the waiter depend on it, and could deadlock if the Bluetooth library needs the waiting thread to unsubscribe. The simplest alternative is never to dispose the source, but then the wait handle created for every lookup, read and write lingers until finalization.

The waiting half moves into `WaitAndDispose`, which contains the same two statements in the same order. The disposal is what makes a late signal possible, so I want it right beside the method that tolerates one, with a comment stating that callbacks must signal through `SignalGattWait` only. Otherwise the rule would have to be repeated in five places, and the next helper written by copying one of them could easily bring back a bare `Cancel`.

All three callbacks need the safe signal, not just the one that delivers a value. An error or a completion can meet the timer in exactly the same way, and `GetServiceByName` has a conditional signal inside its match test as well. I also keep passing the token to `Subscribe`. Cancelling from the value callback is what ends the subscription promptly after the first useful value, and giving that up could let a second value overwrite the first before the waiter unsubscribes.

The retrying lookups deserve a closer look. A late callback from an earlier attempt still assigns `result` before it signals, so the assignment already happens today and continues to happen. Its signal goes to the source of its own attempt, because the source belongs to that attempt. If that source is already disposed, the signal is dropped and cannot cut short the wait of the following attempt. The check on `result` after each wait is untouched, so the decision to leave the loop follows the same rule as before.

Nothing changes for callers. The connection code uses these helpers both for its service lookups and for a write whose boolean result it tests, so I leave signatures and return values alone. The only other thing to correct is the comment in `GetKnownService` that says cancelling wakes the `WaitOne` below, since that call now sits inside `WaitAndDispose`.

A test should use a fake characteristic whose `Read` returns an observable under the test's control. The value callback has to be held inside the access to the result's data until the helper has returned, and then released. The test should assert that the read returns null after its timeout and that releasing the callback throws nothing. The same arrangement with an error and with a completion is harder to time, because those callbacks offer no point to pause at, so calling `SignalGattWait` on an already disposed source would cover them more directly. A prompt answer should still return its data well before the limit.

@@ -247,6 +247,35 @@
         public event EventHandler<int?> RssiChanged;
 
         /// <summary>
+        /// Ends a wait from inside an observable's callback. The timeout can end the same wait
+        /// first, so the source may already be disposed when a late value, error or completion
+        /// gets here. Nobody waits on it any more then, and the signal is dropped instead of
+        /// throwing on the thread that delivers the callback.
+        /// </summary>
+        private static void SignalGattWait(CancellationTokenSource cancellationTokenSearch)
+        {
+            try
+            {
+                cancellationTokenSearch.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The waiting helper has already given up.
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a callback signals or the timeout passes, then disposes the source. A
+        /// callback may still be running at that point, so callbacks must signal through
+        /// SignalGattWait only.
+        /// </summary>
+        private static void WaitAndDispose(CancellationTokenSource cancellationTokenSearch)
+        {
+            cancellationTokenSearch.Token.WaitHandle.WaitOne();
+            cancellationTokenSearch.Dispose();
+        }
+
+        /// <summary>
         /// Makes up to three attempts (retryCount 2, then 1, then 0 ends the loop) and returns the
         /// first service delivered, or null. A negative timeout lets each attempt wait without
         /// limit for the observable to emit, fail or complete.
@@ -267,22 +296,21 @@
                     .Subscribe(resultGattService =>
                     {
                         result = resultGattService;
-                        // Cancelling wakes the WaitOne below and, through the token given to
+                        // Signalling wakes WaitAndDispose below and, through the token given to
                         // Subscribe, also ends the subscription.
-                        cancellationTokenSearch.Cancel();
+                        SignalGattWait(cancellationTokenSearch);
                     }, ex =>
                     {
                         //exception
-                        cancellationTokenSearch.Cancel();
+                        SignalGattWait(cancellationTokenSearch);
                     }, () =>
                     {
-                        cancellationTokenSearch.Cancel();
+                        SignalGattWait(cancellationTokenSearch);
                     }, cancellationTokenSearch.Token);
 
                 // Blocks the calling thread. An error or an empty completion also cancels, so such
                 // an attempt ends early with result still null and the loop retries.
-                cancellationTokenSearch.Token.WaitHandle.WaitOne();
-                cancellationTokenSearch.Dispose();
+                WaitAndDispose(cancellationTokenSearch);
 
                 if (result != null) break;
 
@@ -315,19 +343,18 @@
                         if (resultGattService.Description.ToLower().Contains(name))
                         {
                             result = resultGattService;
-                            cancellationTokenSearch.Cancel();
+                            SignalGattWait(cancellationTokenSearch);
                         }
                     }, ex =>
                     {
                         //exception
-                        cancellationTokenSearch.Cancel();
+                        SignalGattWait(cancellationTokenSearch);
                     }, () =>
                     {
-                        cancellationTokenSearch.Cancel();
+                        SignalGattWait(cancellationTokenSearch);
                     }, cancellationTokenSearch.Token);
 
-                cancellationTokenSearch.Token.WaitHandle.WaitOne();
-                cancellationTokenSearch.Dispose();
+                WaitAndDispose(cancellationTokenSearch);
 
                 if (result != null) break;
 
@@ -364,18 +391,17 @@
                     .Subscribe(resultGattCharacteristic =>
                     {
                         result = resultGattCharacteristic;
-                        cancellationTokenSearch.Cancel();
+                        SignalGattWait(cancellationTokenSearch);
                     }, ex =>
                     {
                         //exception
-                        cancellationTokenSearch.Cancel();
+                        SignalGattWait(cancellationTokenSearch);
                     }, () =>
                     {
-                        cancellationTokenSearch.Cancel();
+                        SignalGattWait(cancellationTokenSearch);
                     }, cancellationTokenSearch.Token);
 
-                cancellationTokenSearch.Token.WaitHandle.WaitOne();
-                cancellationTokenSearch.Dispose();
+                WaitAndDispose(cancellationTokenSearch);
 
                 if (result != null) break;
 
@@ -400,18 +426,17 @@
                 .Subscribe(c =>
                 {
                     result = c.Data;
-                    cancellationTokenSearch.Cancel();
+                    SignalGattWait(cancellationTokenSearch);
                 }, ex =>
                 {
                     //exception
-                    cancellationTokenSearch.Cancel();
+                    SignalGattWait(cancellationTokenSearch);
                 }, () =>
                 {
-                    cancellationTokenSearch.Cancel();
+                    SignalGattWait(cancellationTokenSearch);
                 }, cancellationTokenSearch.Token);
 
-            cancellationTokenSearch.Token.WaitHandle.WaitOne();
-            cancellationTokenSearch.Dispose();
+            WaitAndDispose(cancellationTokenSearch);
 
             return result;
         }
@@ -436,21 +461,20 @@
                 .Subscribe(c =>
                 {
                     result = true;
-                    cancellationTokenSearch.Cancel();
+                    SignalGattWait(cancellationTokenSearch);
                 }, ex =>
                 {
                     //exception
                     result = false;
-                    cancellationTokenSearch.Cancel();
+                    SignalGattWait(cancellationTokenSearch);
                 }, () =>
                 {
                     result = true;
-                    cancellationTokenSearch.Cancel();
+                    SignalGattWait(cancellationTokenSearch);
                 }, cancellationTokenSearch.Token);
             }
 
-            cancellationTokenSearch.Token.WaitHandle.WaitOne();
-            cancellationTokenSearch.Dispose();
+            WaitAndDispose(cancellationTokenSearch);
 
 
             return result;
